Every check of what the module holds after a Set spells the setting's address twice, once in the query and once in the expected reply, for example "CMV[C02S]1,3?" next to "CMV[C02S]1,3=+0.0005". Across the network, axis, frame, comparator, I/O, unit and order-rule tests this happens twenty-six times. It makes the checks hard to scan. It also means a typo in one copy only shows up as a confusing failure. Each check should name the setting and the value it expects once. The checks themselves must stay exactly as strict.

Every "Set" test in this class follows the same pattern. It drives the form, runs the sequence and asserts "Success". Then it confirms what reached the module by calling `Ui.Module.Execute` with a query and comparing the reply to an expected string. The query is always the setting's address followed by "?". The expected reply is always the same address followed by "=" and the value. So every such line carries the address twice. NIP, NSM and NGW appear that way in the network test, IPR, REF and MCV in the axis test, and ADD, OPD and PSS in the frame test. The comparator tests use CMV with its group and comparator index, plus CMM and CMS. The I/O test uses IOF, the unit test UNT, and the order-rule test CMV once more.

Nothing is broken today, but the duplication is a real weakness for this file. Its whole job is to pin down exact module commands, and the addresses are the dense part: bracketed codes like C0FA or T1O6, and CMV indexes like "8,4". If a maintainer edits one copy and not the other, say changes "CMV[C02S]8,4?" to group 7 in the query only, the test fails with a reply that names a different address than expected. That reads like a module fault when it is only a test typo. Writing the address once removes that whole class of slip, and each line then reads as "this setting holds this value".

I want a small private static helper next to the two `Number` helpers, which already exist to shorten repeated control access. It takes the setting and the value. It asserts that `Ui.Module.Execute(setting + "?")` equals `setting + "=" + value`. I'll call it `ModuleHolds`, since that is what the tests assert, and give it a summary comment in the same style as the others. It only calls `Ui.Module.Execute` and `Assert.Equal`, both already used here in this way, so no new import is needed.

The check stays exactly as strict, because the helper builds the same two strings the tests spell out now. Take the axis preset of -5. Today the line asserts that "MCV[C00A]=-0.0005" equals the reply to "MCV[C00A]?". With the helper, `ModuleHolds("MCV[C00A]", "-0.0005")` sends "MCV[C00A]?" and expects "MCV[C00A]=-0.0005", the same pair. For the comparator index form, `ModuleHolds("CMV[C02S]1,3", "+0.0005")` sends "CMV[C02S]1,3?" and expects "CMV[C02S]1,3=+0.0005". The index sits after the bracket, and the "=" goes after the whole setting, which matches the current literals. Plain commands work too: `ModuleHolds("UNT", "1")` gives "UNT?" and "UNT=1".

I considered a broader helper that takes a list of setting and value pairs and checks them all at once. That would hide which one failed among several, and it would not match how the comments are placed between individual checks. For example, the comment that frame 16's ADD holds a single axis sits right before that one check. One call per setting keeps those comments attached to the lines they explain. I also thought about folding the `TrimEnd('\0')` reads in the network test into a helper. That is a different concern, with only three uses, and it is not part of this duplication, so I leave it.

Failure messages stay useful. `Assert.Equal` still reports the full expected reply next to the actual one, and the stack trace still runs through the test line that called the helper. The one thing that changes is that the top frame is the helper. That is normal for xUnit helpers and costs nothing in practice.

The `RefusingModule` override of `Execute` is untouched. It builds its own "=ERR" reply and is not an assertion. The failed-sequence test asserts on sequence results and group state, not on module replies, so it keeps its lines as they are. The value strings keep their signs and formatting exactly as now, such as "+6", "-2+F", "E" and "X". The helper does no formatting of its own, so it cannot drift from what the module is expected to report.

The comments around the checks still hold. The network comment says one Set writes NIP, NSM and NGW, and those are still the names passed. The frame comment about Axis3 being sent as 2 and Axis16 as F still describes the "-2+F" value. The comparator comment about CMV index gg,n still matches the setting strings. None of them refers to how the query is built, so none needs rewording.

All twenty-six module checks move to the helper: three in the network test, five in the axis test, four in the frame test, six in the comparator test, six in the I/O test, and one each in the unit and order-rule tests. Leaving even one in the old form would defeat the point, because readers would have two styles to compare.

No new test case is needed, since this is purely about how existing checks are written. Each test already pins down the exact command text that the helper now builds. If the helper mixed up the separator or the "?", every module check in the class would fail at once, which is hard to miss.

@@ -47,6 +47,16 @@
             return Ui.Find<NumericUpDown>(form, name).Value;
         }
 
+        /// <summary>
+        /// Asks the module for setting with "setting?" and expects the reply "setting=value". The
+        /// setting is written once, so the query and the expected reply cannot name different
+        /// addresses.
+        /// </summary>
+        private static void ModuleHolds(string setting, string value)
+        {
+            Assert.Equal(setting + "=" + value, Ui.Module.Execute(setting + "?"));
+        }
+
         [Fact]
         public void NetworkSetThenGet()
         {
@@ -60,9 +70,9 @@
                 Ui.Type(form, "tbxDGWWrite", "192.168.1.1");
                 // One Set writes all three settings as NIP, NSM and NGW.
                 Assert.Equal("Success", Ui.Sequence(form, "btnIPWrite"));
-                Assert.Equal("NIP=192.168.1.20", Ui.Module.Execute("NIP?"));
-                Assert.Equal("NSM=255.255.0.0", Ui.Module.Execute("NSM?"));
-                Assert.Equal("NGW=192.168.1.1", Ui.Module.Execute("NGW?"));
+                ModuleHolds("NIP", "192.168.1.20");
+                ModuleHolds("NSM", "255.255.0.0");
+                ModuleHolds("NGW", "192.168.1.1");
 
                 Assert.Equal("Success", Ui.Sequence(form, "btnIpRead"));
                 // Read boxes can carry trailing NULs from the reply, so they are trimmed before
@@ -91,11 +101,11 @@
                 Ui.Combo(form, "cmbResol16", "10.0μm");
                 Number(form, "numMasterPresetVal16", 12345678);
                 Assert.Equal("Success", Ui.Sequence(form, "btnAxisSetParam"));
-                Assert.Equal("IPR[C00A]=-3", Ui.Module.Execute("IPR[C00A]?"));
-                Assert.Equal("REF[C00A]=1", Ui.Module.Execute("REF[C00A]?"));
-                Assert.Equal("MCV[C00A]=-0.0005", Ui.Module.Execute("MCV[C00A]?"));
-                Assert.Equal("IPR[C0FA]=+6", Ui.Module.Execute("IPR[C0FA]?"));
-                Assert.Equal("MCV[C0FA]=+1234.5678", Ui.Module.Execute("MCV[C0FA]?"));
+                ModuleHolds("IPR[C00A]", "-3");
+                ModuleHolds("REF[C00A]", "1");
+                ModuleHolds("MCV[C00A]", "-0.0005");
+                ModuleHolds("IPR[C0FA]", "+6");
+                ModuleHolds("MCV[C0FA]", "+1234.5678");
 
                 // Every value is moved away from what was set, so the Get must bring back the
                 // module's values to pass. That includes axis 2's preset, which was never read
@@ -136,11 +146,11 @@
                 Number(form, "numPresetVal01", -70000);
                 Ui.Combo(form, "cmbOutput16", "Max");
                 Assert.Equal("Success", Ui.Sequence(form, "btnViewSetParam"));
-                Assert.Equal("ADD[C00S]=-2+F", Ui.Module.Execute("ADD[C00S]?"));
-                Assert.Equal("OPD[C00S]=3", Ui.Module.Execute("OPD[C00S]?"));
-                Assert.Equal("PSS[C00S]=-7.0000", Ui.Module.Execute("PSS[C00S]?"));
+                ModuleHolds("ADD[C00S]", "-2+F");
+                ModuleHolds("OPD[C00S]", "3");
+                ModuleHolds("PSS[C00S]", "-7.0000");
                 // Frame 16 had only its output changed, and its ADD holds a single axis, "+F".
-                Assert.Equal("ADD[C0FS]=+F", Ui.Module.Execute("ADD[C0FS]?"));
+                ModuleHolds("ADD[C0FS]", "+F");
 
                 Ui.Combo(form, "cmbAxis1Pol01", "+");
                 Ui.Combo(form, "cmbAxis1Guage01", "Axis1 val");
@@ -183,15 +193,15 @@
                 Number(form, "numCmpC4D01", 30000);
                 Ui.Combo(form, "CompGroupNumber", "3");
                 Assert.Equal("Success", Ui.Sequence(form, "btnCompSetParam"));
-                Assert.Equal("CMV[C02S]1,1=-2.0000", Ui.Module.Execute("CMV[C02S]1,1?"));
-                Assert.Equal("CMV[C02S]1,3=+0.0005", Ui.Module.Execute("CMV[C02S]1,3?"));
+                ModuleHolds("CMV[C02S]1,1", "-2.0000");
+                ModuleHolds("CMV[C02S]1,3", "+0.0005");
                 // Values not touched here go out as well: group 8's C4 reads +0.4000.
-                Assert.Equal("CMV[C02S]8,4=+0.4000", Ui.Module.Execute("CMV[C02S]8,4?"));
+                ModuleHolds("CMV[C02S]8,4", "+0.4000");
                 // Step mode 4 and group number 3 are written for frame C alone. Frame A keeps
                 // group number 1.
-                Assert.Equal("CMM[C02S]=4", Ui.Module.Execute("CMM[C02S]?"));
-                Assert.Equal("CMS[C02S]=3", Ui.Module.Execute("CMS[C02S]?"));
-                Assert.Equal("CMS[C00S]=1", Ui.Module.Execute("CMS[C00S]?"));
+                ModuleHolds("CMM[C02S]", "4");
+                ModuleHolds("CMS[C02S]", "3");
+                ModuleHolds("CMS[C00S]", "1");
 
                 // Changed values on the same frame must come back from C02S on Get, including step
                 // mode 4 and group number 3.
@@ -221,13 +231,13 @@
                 Ui.Combo(form, "cmb2Input5", "A:RstOrg");
                 Ui.Combo(form, "cmb2Output7", "7:OrgPass");
                 Assert.Equal("Success", Ui.Sequence(form, "btnIoSetParam"));
-                Assert.Equal("IOF[T0I0]=9", Ui.Module.Execute("IOF[T0I0]?"));
-                Assert.Equal("IOF[T0I7]=E", Ui.Module.Execute("IOF[T0I7]?"));
-                Assert.Equal("IOF[T0O3]=3", Ui.Module.Execute("IOF[T0O3]?"));
-                Assert.Equal("IOF[T1I5]=A", Ui.Module.Execute("IOF[T1I5]?"));
-                Assert.Equal("IOF[T1O7]=7", Ui.Module.Execute("IOF[T1O7]?"));
+                ModuleHolds("IOF[T0I0]", "9");
+                ModuleHolds("IOF[T0I7]", "E");
+                ModuleHolds("IOF[T0O3]", "3");
+                ModuleHolds("IOF[T1I5]", "A");
+                ModuleHolds("IOF[T1O7]", "7");
                 // An output not set here stays X in the module.
-                Assert.Equal("IOF[T1O6]=X", Ui.Module.Execute("IOF[T1O6]?"));
+                ModuleHolds("IOF[T1O6]", "X");
 
                 Ui.Combo(form, "cmb1Input0", "X:NoFunc");
                 Ui.Combo(form, "cmb1Input7", "0:Addr0");
@@ -254,7 +264,7 @@
                 // back to mm.
                 Ui.Combo(form, "cmbUnitSelect", "Other");
                 Assert.Equal("Success", Ui.Sequence(form, "btnOtherSetParam"));
-                Assert.Equal("UNT=1", Ui.Module.Execute("UNT?"));
+                ModuleHolds("UNT", "1");
 
                 Ui.Combo(form, "cmbUnitSelect", "mm");
                 Assert.Equal("Success", Ui.Sequence(form, "btnOtherGetParam"));
@@ -288,7 +298,7 @@
                 Ui.Combo(form, "CompStepMode", "0");
                 // With step mode 0 the same values are sent, including group 5's C3 as +0.4000.
                 Assert.Equal("Success", Ui.Sequence(form, "btnCompSetParam"));
-                Assert.Equal("CMV[C00S]5,3=+0.4000", Ui.Module.Execute("CMV[C00S]5,3?"));
+                ModuleHolds("CMV[C00S]5,3", "+0.4000");
             });
         }
 
